The triangulation test for ColliderToMesh only ever feeds outlines that begin at the same corner, and the only concave outline has a single reflex corner that never comes first. A triangulator that trips when the outline starts at a reflex corner, or that cannot handle two reflex corners side by side, would still pass. The test should also show that the result does not depend on where the outline begins, should cover a shape with more than one reflex corner, and should check that no corner is left out of the triangles. The polygon's own area should be computed once, in one clear place.

Today the test is a theory over one flag, `reversed`. For each of two fixed outlines, a square and an arrow, it either uses the points as written or reversed. It then sets them on the PolygonCollider2D, lets a frame pass, and reads the mesh triangles. It checks that there are 3 · (n − 2) indices, that every triangle has the same sign of area as the first one, and that the triangle areas add up to the absolute shoelace total. The shoelace total is worked out inline in a loop. The only per-triangle area helper is `area`.

The gap lies in which polygons reach the triangulator. Forward, both outlines always start at (0,0). The arrow's one concave corner, (2,1), sits at index 3, so forward it is never first and reversed it is never the first corner either. Ear-clipping code often starts at index 0 and walks on from there, so the case where the very first corner is reflex is a natural place for a bug. The test never exercises it. With only one reflex corner, it also never shows the case where an ear is blocked by a neighbouring reflex corner.

I add a second parameter, `start`, and rotate each outline so that it begins at corner `start % outline.Length`. Only then is the existing reversal applied. Using the modulo lets one integer serve every outline, whatever its size. The values 0, 3 and 4 are chosen on purpose. For the arrow, 3 puts (2,1) first. For the square, 3 is a plain rotation and 4 wraps back to 0. For the new U shape, (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), a shift of 4 makes (2,1) first, and (1,1) is the reflex corner right after it. Each value is crossed with both windings, so there are six cases instead of two. I could have written separate pre-rotated arrays instead, but those would hide the intent and would multiply the literals.

The U shows why the second outline matters. Its area is 3 · 3 − 1 · 2 = 7, and I confirm that by the shoelace terms 0 + 9 + 3 − 4 + 1 + 2 + 3 + 0 = 14, halved to 7. It has eight corners, so the count check expects 3 · 6 = 18 indices. I update the "n − 2" comment to name that, next to the arrow's 9.

The inline shoelace loop now moves into a static `signedArea(Vector2[] p)` helper next to `area`. This keeps the test body about checks rather than arithmetic, and it keeps the formula in one place alongside its per-triangle cousin. The helper still returns the signed value. The existing comment about using the absolute total because reversal flips the sign stays true, because the call site still takes `System.Math.Abs(total)`. For the square the helper gives (0 + 4 + 4 + 0) / 2 = 4, which matches the figure the arrow comment already quotes for the square.

I also add one sharper check: every corner index from 0 to n − 1 must appear somewhere in the triangle list. The count check and the area sum already catch most faults. But a triangulator that drops a corner and produces a degenerate or duplicated triangle in its place could in principle keep the count right. Without Steiner points, each corner of a simple polygon belongs to at least one triangle, and none of these outlines has collinear corners, so the check is sound here. `Assert.Contains(i, t)` works directly on the `int[]`.

Take the arrow with `start` 3 and `reversed` false as an example. Today that input never occurs: the points always begin (0,0), (4,0). With the new lines they begin (2,1), (0,4), (0,0), (4,0), (4,4). The test still expects 9 indices, every triangle with the same sign, and an area sum of 10. With `reversed` true the rotated list is reversed to (4,4), (4,0), (0,0), (0,4), (2,1), so the concave corner comes last, and the totals are the same.

Nothing else in the file changes. The other tests do not use the outlines or the new helper. The signed-area and flatness assertions are kept exactly as they are, so no check is loosened. Only more inputs and one more condition pass through them.

@@ -23,19 +23,43 @@
         return ((p[b].x - p[a].x) * (p[c].y - p[a].y) - (p[c].x - p[a].x) * (p[b].y - p[a].y)) / 2;
     }
 
+    /// <summary>
+    /// Signed area of the whole outline by the shoelace formula, positive when it runs
+    /// counter-clockwise. For (0,0), (2,0), (2,2), (0,2) it gives (0 + 4 + 4 + 0) / 2 = 4.
+    /// </summary>
+    static float signedArea(Vector2[] p)
+    {
+        float total = 0;
+        for (int i = 0; i < p.Length; i++)
+        {
+            total += (p[i].x * p[(i + 1) % p.Length].y - p[(i + 1) % p.Length].x * p[i].y) / 2;
+        }
+        return total;
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void colliderToMeshFillsConvexAndConcaveOutlinesOfEitherWinding(bool reversed)
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    [InlineData(false, 4)]
+    [InlineData(true, 4)]
+    public void colliderToMeshFillsConvexAndConcaveOutlinesOfEitherWinding(bool reversed, int start)
     {
         Play.Start();
         var square = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
         // The arrow is concave at (2,1). By the shoelace formula its area is (0 + 16 − 4 + 8 + 0)
         // / 2 = 10, while the square's is 4.
         var arrow = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 1), new Vector2(0, 4) };
-        foreach (var outline in new[] { square, arrow })
-        {
-            var points = reversed ? outline.Reverse().ToArray() : outline;
+        // The U has two neighbouring reflex corners, (2,1) and (1,1), and an area of 3 · 3 − 1 · 2 = 7.
+        var u = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+        foreach (var outline in new[] { square, arrow, u })
+        {
+            // The outline begins at corner start modulo its length: 3 puts the arrow's concave
+            // corner first and 4 puts the U's (2,1) first. The winding is reversed afterwards.
+            var shift = start % outline.Length;
+            var rotated = outline.Skip(shift).Concat(outline.Take(shift)).ToArray();
+            var points = reversed ? rotated.Reverse().ToArray() : rotated;
             var go = new GameObject("Mesh");
             // Adding ColliderToMesh also gives the object a PolygonCollider2D. The path set next
             // is turned into the mesh on the following frame.
@@ -44,12 +68,13 @@
             Host.Frame();
             var t = go.GetComponent<MeshFilter>().mesh.triangles;
             // A simple polygon with n corners splits into n − 2 triangles, for example 9 indices
-            // for the arrow's 5 points.
+            // for the arrow's 5 points and 18 for the U's 8.
             Assert.Equal(3 * (points.Length - 2), t.Length);
-            float total = 0;
+            float total = signedArea(points);
+            // Every corner belongs to at least one triangle, wherever the outline starts.
             for (int i = 0; i < points.Length; i++)
             {
-                total += (points[i].x * points[(i + 1) % points.Length].y - points[(i + 1) % points.Length].x * points[i].y) / 2;
+                Assert.Contains(i, t);
             }
             float sum = 0;
             for (int i = 0; i < t.Length; i += 3)
